Saving the user mode can destroy it. If the write to GeSettings.cfg fails partway, the old settings are already gone and what remains cannot be loaded, so an installation in critical mode comes back as if it had never been configured. A file damaged later has the same effect. A failed save should leave the last good settings usable, and a damaged settings file should load as the previously saved mode where one is known. Deleting the settings file must still reset the mode, and the file's name and format must not change.

Save builds the XML text first and then opens the settings file with FileMode.Create. The comment there shows that truncation is already a concern: the file is opened only once SaveToString has succeeded. That protects against a serialization failure, but not against a failure in the write itself. Once the FileStream exists, the old content is gone, and the new content is not safe until both using blocks have closed.

The loading side turns that into a lost setting. LoadGEUserModeFromFile catches everything and returns null, so an empty or half-written file looks exactly like a file that was never there. The program loads GeSettings.cfg from the data path, and it also creates a fresh GEUserMode and saves it, probably when the load gives null. A fresh instance holds normal, so a user in critical mode would silently drop to normal, and the damaged file would then be overwritten with that default.

Take a disk that fills up while critical is being saved over an existing critical file. Today FileMode.Create empties the file, the write throws, the error is reported, and GeSettings.cfg is left empty or cut short. The next load fails to parse it and returns null. With the text going to GeSettings.cfg.tmp instead, the same exception arrives while GeSettings.cfg is still untouched. The error is reported with the same message, and the next load returns critical.

So the first half of the solution is to write beside the settings file and swap the result in only after the stream has closed without an error. File.Replace fits this, because it exchanges the files and can keep the old one as a backup in the same call. I open the temporary file with FileOptions.WriteThrough, since swapping in a file whose content is still waiting in a cache would weaken the guarantee if the machine lost power. I also ask File.Replace to ignore metadata errors, because failing to merge attributes or access rules is no reason to refuse the settings.

The second half is for damage that happens outside Save. For that I keep the previous settings as GeSettings.cfg.bak and let loading try them when the main file exists but does not yield settings. Suppose the main file is empty and the backup holds critical: today the load gives null, and afterwards it gives an instance whose Mode is critical. The backup is one save behind by nature, so if normal was saved before critical and the critical file is then damaged, the load gives normal. That is an older answer, but one the user did choose.

I considered simpler routes. Copying the settings file to a backup and then truncating it as now would still leave a broken main file after a failed write, and every recovery would depend on the fallback. Keeping the old text in memory and writing it back in the catch block does nothing for a crash, and it would probably fail on the same full disk. Swapping a finished file avoids both problems, and the backup comes almost for free.

A missing file needs separate treatment. Returning the backup in that case would look helpful, but deleting GeSettings.cfg is a natural way to reset the mode, and today it gives null. I keep that by consulting the backup only when File.Exists says the main file is there. A null path also still gives null, because the read fails inside the try and File.Exists returns false for it.

The reset has a second consequence in Save. If the main file is missing and an old backup remains, the next save creates a new main file, and later damage could then bring back a mode from before the reset. So when there is nothing to replace, the temporary file is simply moved into place and any leftover backup is deleted. I do it in that order so that a failed delete cannot cost the user the new settings; it is only reported.

Rotation must not spoil the backup either. After a load has recovered critical from the backup, the damaged main file is still on disk. If the next save pushed it into GeSettings.cfg.bak, the only good older copy would be lost to garbage. Before swapping I therefore read the current file, and I pass a backup name only if it loads. Otherwise File.Replace gets null for that argument, the damaged content is dropped and the existing backup stays as it is.

That check needs a read without any fallback, so the present try and catch body becomes a private method that reads exactly one file, and the public method decides whether to call it twice. A settings file that is merely locked by another process also counts as unreadable, so the load may return the slightly older mode instead of null. I accept that, since null most likely leads to the default, which is a worse guess.

When a save fails, the catch block discards the temporary file before reporting, in case reporting ends the program. An error in that cleanup is swallowed so that it does not hide the first one. A leftover file would do no harm anyway, because loading never looks at it and the next save opens it with FileMode.Create. One new requirement follows from all this: the data folder must allow files to be created and replaced on every save, where today an existing file only needs to be writable.

A test should pin down that an empty main file with a critical backup loads as critical, that a missing main file gives null even with a backup beside it, and that two unreadable files give null. For saving, it should check that a second save leaves the first mode in the backup, that saving over a damaged file keeps the good backup, that saving after a deletion removes the old backup, and that no temporary file remains after a successful save. The XML text itself still comes from SaveToString and goes through the same kind of StreamWriter, so existing settings files keep loading.

@@ -1,7 +1,9 @@
 /*
  * Holds a single user mode setting (normal or critical) and converts it to and from XML with
  * XmlSerializer, placing the value in a "mode" element. It can be loaded from a file or from a
- * string. Save writes the output of SaveToString to GeSettings.cfg in the data path.
+ * string. Save writes the output of SaveToString to a temporary file beside GeSettings.cfg in the
+ * data path and then swaps it in. The previous settings are kept as a backup, which loading falls
+ * back to when the settings file is damaged.
  */
 using System;
 using System.Text;
@@ -15,6 +17,9 @@
         /// A new instance holds normal, the enum's zero value, until Mode is set or deserialized.
         /// </summary>
         public enum GeMode { normal, critical }
+        // Both are appended to the full name of the settings file.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
         private GeMode mode;
         [XmlElement("mode")]
         public GeMode Mode
@@ -24,11 +29,24 @@
         }
 
         /// <summary>
-        /// Any failure is swallowed here and becomes null, including the ApplicationException
-        /// thrown by LoadGEUserModeFromString, so callers must handle null for a missing or
-        /// unreadable file.
+        /// When the file exists but does not load, the backup kept beside it by Save is tried.
+        /// A missing file gives null without a look at the backup, so deleting the settings
+        /// still resets them. Nothing is thrown: callers must handle null for a missing file
+        /// and for the case that neither file is readable.
         /// </summary>
         public static GEUserMode LoadGEUserModeFromFile(string file)
+        {
+            GEUserMode loaded = ReadSettingsFile(file);
+            if (loaded == null && File.Exists(file))
+                loaded = ReadSettingsFile(file + BackupSuffix);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Reads exactly the given file, without any fallback. Every failure becomes null,
+        /// including the ApplicationException thrown by LoadGEUserModeFromString.
+        /// </summary>
+        private static GEUserMode ReadSettingsFile(string file)
         {
             try {
                 string settings = File.ReadAllText(file, Encoding.UTF8);
@@ -61,27 +79,64 @@
 			// The file name is appended directly to GetDataPath's result, so that path must
 			// already end with a separator.
 			FileInfo file = new FileInfo(Data.Utils.GetDataPath() + "GeSettings.cfg");
+			string tempFile = file.FullName + TempSuffix;
             try
             {
-                // FileMode.Create truncates an existing file, so it is opened only once
-                // SaveToString has succeeded.
+                // The settings file is never opened for writing. It is replaced only once the
+                // temporary file has been written completely.
                 string data = SaveToString();
                 if (data == null)
                     return;
-                using (FileStream fs = new FileStream(file.FullName, FileMode.Create, FileAccess.Write))
+                using (FileStream fs = new FileStream(tempFile, FileMode.Create, FileAccess.Write,
+                    FileShare.None, 4096, FileOptions.WriteThrough))
                 {
                     using (StreamWriter sw = new StreamWriter(fs))
                     {
                         sw.Write(data);
                     }
                 }
+                SwapInSettingsFile(tempFile, file.FullName);
             }
             catch (Exception ex)
             {
+                DiscardTempFile(tempFile);
                 // Failures are reported through Program.ProgramError and not thrown to the caller.
                 Program.ProgramError(new ApplicationException("Error during saving GESetUp into file",ex));
             }
 		}
+
+        /// <summary>
+        /// Puts the finished temporary file in place of the settings file. Settings that still
+        /// load become the backup; damaged ones are dropped, so they never replace a good backup.
+        /// </summary>
+        private static void SwapInSettingsFile(string tempFile, string settingsFile)
+        {
+            string backupFile = settingsFile + BackupSuffix;
+            if (!File.Exists(settingsFile))
+            {
+                // A backup without a settings file dates from before a reset and must not return.
+                File.Move(tempFile, settingsFile);
+                File.Delete(backupFile);
+                return;
+            }
+            string previous = ReadSettingsFile(settingsFile) != null ? backupFile : null;
+            File.Replace(tempFile, settingsFile, previous, true);
+        }
+
+        /// <summary>
+        /// Runs while a failed save is being handled, so an error here is ignored and does not
+        /// hide the first one. A file that stays behind is overwritten by the next save.
+        /// </summary>
+        private static void DiscardTempFile(string tempFile)
+        {
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch
+            {
+            }
+        }
 
         /// <summary>
         /// Returns the XML text, or null after reporting the error to Program.ProgramError. Save
